Converting a serviced domain controller to and from its semicolon-separated text fails silently. Reading a line with too few fields gives back an item with every field null, so a damaged entry looks like a real controller with no ID. Writing a controller whose field contains a semicolon produces text that reads back with the wrong values. Both cases should fail where they happen, with an error that identifies the controller and says which field is missing or unusable. Well-formed text must keep its format, and surplus trailing fields must still be ignored.

The two conversion methods both have a case where they know, or could easily know, that the result is useless, and neither says so. FromCsv splits on the semicolon and, when there are fewer than three parts, returns the object it has just constructed without filling in anything. ToCsv concatenates the three fields without looking at them, although its own comment admits that a semicolon inside a field makes the text split differently later. In both cases the mistake surfaces somewhere else, long after the line that caused it is gone.

The reading side is the more misleading one. Given "a.com;ST1", the present code finds two parts and hands back a controller whose DomainName, StationID and PublicKey are all null, even though the first two values were there in the text. Since the domain name doubles as the ID, that item has no ID either. A caller can only detect this by testing for null fields afterwards, and nothing tells it which fields the line was missing.

The writing side loses data in a quieter way. A controller with DomainName "a.com", StationID "ST;1" and PublicKey "KEY" is written today as "a.com;ST;1;KEY". Reading that back gives station "ST" and key "1", and the real key is dropped as a fourth part. The count check cannot catch this, because four parts pass it. The only place where the problem can be recognised with certainty is ToCsv, before the fields are joined.

So I want each method to throw at the point where it has the facts. For FromCsv a FormatException fits, since the argument is text in the wrong shape. For ToCsv the fault is in the state of the object rather than in an argument, so InvalidOperationException is the better match. I considered quoting or escaping semicolons instead, which would make such fields writable, but that changes the text format, and text already saved or read by another program may depend on it. Refusing the few values that cannot survive leaves the format alone.

The messages should be enough to find the bad record. For "a.com;ST1" the new text is "Cannot read domain controller 'a.com' from CSV: expected 3 fields separated by ';' but found 2. Missing: PublicKey." For the station "ST;1" it is "Cannot write domain controller 'a.com' as CSV: StationID contains the separator ';'." Both need the field names in CSV order, so I keep them in one private static array, CsvFieldNames, and take the expected count from its length. The array in ToCsv has to follow the same order, and a comment on the names says what that order is.

Some inputs deserve a deliberate decision. A null field is not an error when writing: the check skips it and the concatenation still turns it into an empty part. Text with more than three parts is still accepted and the surplus ignored, because rejecting it would break lines that load today. An empty string splits into one empty part, so it now fails with a count of 1 and StationID and PublicKey reported missing. A null argument still fails at the Split call as it does now; I see no need to widen the change to that.

The visible difference for callers is that two silent outcomes become exceptions. OzRelayController builds its controllers through the three-argument constructor, and that path is unaffected. Any code that loads a whole list through FromCsv still has to be checked, particularly if it passes a trailing blank line and relies on getting an empty item back. The method comments describe the old tolerance and the header comment says nothing about failure, so they have to change along with the behaviour.

A test should pin down that "a.com;ST1;KEY" reads into the three fields and writes back identically, and that "a.com;ST1;KEY;x" still loads with key "KEY". It should also check that "a.com;ST1" throws a FormatException mentioning PublicKey, and that "a.com" alone mentions both StationID and PublicKey. On the writing side, a semicolon placed in each field in turn should throw an InvalidOperationException naming that field, while a null StationID should still give "a.com;;KEY".

@@ -1,7 +1,8 @@
 /*
  * Describes a serviced domain controller by its domain name, station ID and public key, serialized
  * through DataContract and shown in forms and lists. The domain name doubles as the item's ID.
- * ToCsv and FromCsv convert it to and from semicolon-separated text.
+ * ToCsv and FromCsv convert it to and from semicolon-separated text. ToCsv throws if a field
+ * contains the separator, and FromCsv throws if the text has too few fields.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,6 +16,10 @@
     [OzA_Description("A serviced domain controller.")]
     public class OzServicedDomainController : OzManagedItem
     {
+        /// <summary>
+        /// The fields in the order they appear in the CSV text, used in error messages.
+        /// </summary>
+        private static readonly string[] CsvFieldNames = { "DomainName", "StationID", "PublicKey" };
 
         [DataMember]
         [OzA_Form("DomainName", Label = "DomainName", Description = "The domain name of the domain controller", GroupBox = "Domain", TabPage = "General")]
@@ -47,22 +52,42 @@
         }
 
         /// <summary>
-        /// Joins the fields in a fixed order, for example "a.com;ST1;KEY". A field containing ';'
-        /// would split differently when read back.
+        /// Joins the fields in a fixed order, for example "a.com;ST1;KEY". A null field is written
+        /// as an empty one.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A field contains ';', so the text would split differently when read back.
+        /// </exception>
         public string ToCsv()
         {
+            var fields = new string[] { DomainName, StationID, PublicKey };
+            for (int i = 0; i < fields.Length; i++)
+            {
+                if (fields[i] != null && fields[i].IndexOf(';') >= 0)
+                {
+                    throw new InvalidOperationException("Cannot write domain controller '" + DomainName
+                        + "' as CSV: " + CsvFieldNames[i] + " contains the separator ';'.");
+                }
+            }
             return DomainName + ";" + StationID + ";" + PublicKey;
         }
         /// <summary>
-        /// With fewer than three parts, for example "a.com;ST1", it returns an object whose fields
-        /// are all null rather than throwing. Parts after the third are ignored.
+        /// Reads the fields in the order ToCsv writes them. Parts after the third are ignored.
         /// </summary>
+        /// <exception cref="FormatException">
+        /// The text has fewer than three parts, for example "a.com;ST1".
+        /// </exception>
         public static OzServicedDomainController FromCsv(string csv)
         {
             var result = new OzServicedDomainController();
             var vs = csv.Split(';');
-            if (vs.Length < 3) return result;
+            if (vs.Length < CsvFieldNames.Length)
+            {
+                var missing = string.Join(", ", CsvFieldNames, vs.Length, CsvFieldNames.Length - vs.Length);
+                throw new FormatException("Cannot read domain controller '" + vs[0]
+                    + "' from CSV: expected " + CsvFieldNames.Length + " fields separated by ';' but found "
+                    + vs.Length + ". Missing: " + missing + ".");
+            }
             result.DomainName = vs[0];
             result.StationID = vs[1];
             result.PublicKey = vs[2];
